PodeGerarLoopRelacionamento only notices a loop when an active link runs straight back from the new account to the linking account. If the way back passes through one or more other accounts, it returns false, and a caller who relies on the answer can close a circle of linked accounts. Linking an account to itself goes unnoticed in the same way. The check should return true whenever active links of the same company and bank lead from the new account back to the linking account, over any number of links, and also when both are the same account. Closed links must still not count.

PodeGerarLoopRelacionamento answers its question with a single filter. It takes the proposed link in dados, swaps Conta_cv and NovaConta_cv, and looks in ContaVinculo for an active row of the same company and bank with those swapped values. If at least one row comes back, the method returns true, otherwise false. The query therefore knows exactly one shape of loop, which is two accounts pointing at each other.

The name of the method promises more than that. Links are directed edges between accounts, and a new edge from A to B creates a loop exactly when B can already reach A. A direct edge from B to A is only the shortest such path. The cause of the problem is that the filter tests for one edge where the question is about a path of any length.

An example shows the gap. Suppose two active links exist in the same company and bank, one from 2002-2 to 3003-3 and one from 3003-3 to 1001-1, and the proposed link goes from 1001-1 to 2002-2. The present query asks for a row with Conta_cv equal to 2002-2 and NovaConta_cv equal to 1001-1. No such row exists, so the method returns false, although the new link would close a circle of three accounts.

With the new logic, the same input starts at 2002-2, the new account. That is not 1001-1, so its only target, 3003-3, goes into the queue. That is not 1001-1 either, so its target 1001-1 is queued next. When 1001-1 is taken out, it equals the searched account and the method returns true.

The second case is the link of an account to itself. For 1001-1 to 1001-1 the present filter only matches if that very self-link is already stored and active, so the first attempt gets false. Under the path definition this is a loop of length zero. Because the search compares the starting account with the searched one before it follows anything, it returns true immediately, without a special branch.

I consider a recursive common table expression, since the rest of the query is plain SQL. The trouble is data that already contains a circle, which the present check can let through. SQL Server stops a recursion at 100 levels by default and raises an error, so the method would throw on exactly the data it should cope with. Guarding against that inside the expression means carrying a path string through the recursion, which is harder to read than a short loop in C#.

Running one query per account is the other obvious option, because the existing filter needs little change for it. It costs a round trip for every account visited, however. I prefer to read the active links of the company and bank once, with only the two account columns, and to walk them in memory. The trade-off is that links unrelated to the proposed one are loaded too. The table probably holds few active links per company and bank, so I accept that.

The walk is a breadth-first search. A lookup from each account to its targets handles an account with several active links, since every target is queued and any branch may lead back. A set of visited accounts ensures that each account is expanded only once. This makes the search terminate when the stored links already contain a circle that does not include the searched account. For example, with active links from 2002-2 to 3003-3 and from 3003-3 to 2002-2, a proposed link from 1001-1 to 2002-2 visits both accounts, meets 2002-2 again, skips it and returns false.

That false result is intended. The proposed link does not itself close a loop in that case, because nothing leads back to 1001-1. The circle between the other two accounts is an existing data problem, and the method is asked about the link in dados, not about the health of the whole table.

Moving the account comparison out of SQL needs care, because the two environments compare strings differently. SQL Server ignores trailing spaces when it compares with the equals operator, and a fixed-width column would return padded values. I therefore strip trailing spaces from every account number before comparing. The database collation is probably case-insensitive, and an account number can end in a letter, so I compare with StringComparer.OrdinalIgnoreCase. Without these two rules, a direct reverse link that the present query finds could be missed.

Null values need the same attention. In the present filter, a null Conta_cv or NovaConta_cv in dados matches no row, so the result is false. In C#, two nulls compare as equal, and trimming a null throws. The search therefore returns false when either end is null and leaves out stored rows in which either account is missing, so that a missing account never joins two links.

Several things stay as they are. The method keeps its signature, the filters on Empresa_cv, Banco_cv and Status_cv remain in the SQL, and the query still runs in UAUTransaction. A closed link is therefore never part of a path. The rows are now mapped to ContaVinculo instead of ContaVinculoDTO, because the search reads Conta_cv and NovaConta_cv, which are the names the method already reads from the IContaVinculo it receives. StringComparer needs the System namespace, and the two comments that describe the check as a single opposite link have to be corrected.

What a caller notices is that some proposals which got false now get true, namely those with an indirect way back and those that link an account to itself. A direct reverse link still gives true, because one of the new account's targets is then the searched account. Callers that refuse a link on true need no change. Whether any caller deliberately links an account to itself still has to be checked, but such a link has no sensible meaning under a loop check.

Tests should pin down the direct reverse link, the path over three accounts, and a branch where only the second target leads back, all with true. They should also cover the self-link with true, and expect false when one link on the only path is closed or belongs to another bank. The existing circle that does not touch the linking account deserves its own case, because it proves that the search ends. Finally, one case with a padded account number and one with a differing letter case would protect the comparison rules.

@@ -3,8 +3,9 @@
  * and account, using Dapper on the connection and transaction supplied by the base class. The read
  * methods list candidate accounts, the links of one account, and the company, bank and account
  * descriptions. The write methods insert a link or close an active one.
- * PodeGerarLoopRelacionamento reports whether an active link already runs in the opposite
- * direction, which a caller can check before linking.
+ * PodeGerarLoopRelacionamento follows the active links onwards from the new account and reports
+ * whether they lead back to the linking account, however many links lie in between. A caller can
+ * check this before linking.
  */
 using Dapper;
 using Talledex.UAU.Dal.Contracts.Services;
@@ -14,6 +15,7 @@
 using Talledex.UAU.Dal.Entity.Models;
 using Talledex.UAU.Dal.Interfaces.Dto;
 using Talledex.UAU.Dal.Interfaces.Entity;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -141,36 +143,89 @@
         }
 
         /// <summary>
-        /// Swaps account and new account in the filter, so linking A to B returns true when an
-        /// active link from B to A exists.
+        /// Linking A to B returns true when the active links of the same company and bank lead from
+        /// B back to A, directly or through other accounts, and also when A and B are the same
+        /// account.
         /// </summary>
         public bool PodeGerarLoopRelacionamento(IContaVinculo dados)
         {
             var sql = new StringBuilder();
-            sql.AppendLine("SELECT * FROM ContaVinculo ");
+            // All active links of the company and bank are read at once, because the way back may
+            // pass through accounts that the proposed link does not mention.
+            sql.AppendLine("SELECT Conta_cv, NovaConta_cv FROM ContaVinculo ");
             sql.AppendLine("WHERE Empresa_cv = @Empresa ");
             sql.AppendLine("AND Banco_cv = @Banco ");
-            sql.AppendLine("AND Conta_cv = @NovaConta ");
-            sql.AppendLine("AND NovaConta_cv = @Conta ");
             sql.AppendLine("AND Status_cv = 1 ");
 
-            var dto = UAUConnection.Query<ContaVinculoDTO>(sql.ToString(),
+            var vinculosAtivos = UAUConnection.Query<ContaVinculo>(sql.ToString(),
                 new
                 {
                     Empresa = dados.Empresa_cv,
-                    Banco = dados.Banco_cv,
-                    Conta = dados.Conta_cv,
-                    NovaConta = dados.NovaConta_cv
-                }, UAUTransaction).ToArray();
-            // Any matching row, whether one or several, counts as a possible loop.
-            if (dto == null || dto.Length == 0)
+                    Banco = dados.Banco_cv
+                }, UAUTransaction);
+
+            // The new link closes a loop exactly when its target already reaches its origin.
+            return ExisteCaminho(vinculosAtivos, dados.NovaConta_cv, dados.Conta_cv);
+        }
+
+        /// <summary>
+        /// Follows the given links breadth-first from the origin and returns true when the
+        /// destination is reached. An origin equal to the destination counts as reached.
+        /// </summary>
+        private static bool ExisteCaminho(IEnumerable<ContaVinculo> vinculos, string contaOrigem, string contaDestino)
+        {
+            // As in a SQL comparison, a null account equals nothing, so no path can start or end there.
+            if (contaOrigem == null || contaDestino == null)
             {
                 return false;
             }
-            else
-            {
-                return true;
+
+            var comparer = StringComparer.OrdinalIgnoreCase;
+
+            // One account can have several active links, so each key may hold several targets.
+            var destinosPorConta = vinculos
+                .Where(v => v.Conta_cv != null && v.NovaConta_cv != null)
+                .ToLookup(
+                    v => NormalizarConta(v.Conta_cv),
+                    v => NormalizarConta(v.NovaConta_cv),
+                    comparer);
+
+            var contaProcurada = NormalizarConta(contaDestino);
+            var contasVisitadas = new HashSet<string>(comparer);
+            var contasPendentes = new Queue<string>();
+            contasPendentes.Enqueue(NormalizarConta(contaOrigem));
+
+            while (contasPendentes.Count > 0)
+            {
+                var conta = contasPendentes.Dequeue();
+                if (comparer.Equals(conta, contaProcurada))
+                {
+                    return true;
+                }
+
+                // Each account is expanded only once, so the search also ends when the stored
+                // links already contain a loop.
+                if (!contasVisitadas.Add(conta))
+                {
+                    continue;
+                }
+
+                foreach (var proximaConta in destinosPorConta[conta])
+                {
+                    contasPendentes.Enqueue(proximaConta);
+                }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes trailing spaces, which SQL Server ignores when it compares account numbers but
+        /// a string comparison in C# does not.
+        /// </summary>
+        private static string NormalizarConta(string conta)
+        {
+            return conta.TrimEnd(' ');
         }
     }
 }
